When a player reconnects mid-round, the camera rejoins the online wheel sequence from hard-coded 22/17/11 thresholds. Those numbers assume a 5 s opening wait, five child poses at 1.2 s each and an 11 s hold. Inside the stepping part it advances one pose per second, although each pose lasts 1.2 s, and it always shows the joined pose in full. So the result report drifts from the round's end, and it breaks if poses are added. The rejoin point should follow the sequence's actual timing, down to the time already spent in the current pose. The timings should be adjustable per scene.

The online wheel sequence in ChageCameraAngleForOnline has three phases. First it waits 5 s, minus firstWaitingTime. Then it steps through every CameraParent child from camIndex onward, holding each pose for a literal 1.2 s. Then it snaps to the last child, holds 11 s minus secondWaitingTime, and calls onStopWheelRotation and ShowLocalHistory. StartCameraLoopFromMiddle works out those three offsets for a reconnecting player. It compares remainingTime against 22, 17, 11 and 0, and those thresholds only agree with the coroutine because 5 + 5 × 1.2 + 11 happens to be 22 when there are five children.

Two things are wrong here. The first is the stepping branch. It computes camIndex as (int)(17f - remainingTime), which treats each pose as one second long, while the coroutine shows each pose for 1.2 s. It also drops the fraction of the pose already spent, so the joined pose is always shown for the full 1.2 s. The second is that nothing ties the thresholds to CameraParent's child count. Adding or removing a pose in the scene silently breaks every reconnect offset. Changing a wait in the coroutine does the same unless someone remembers the numbers in the other method.

Some examples under the current lines. With 14.5 s left, camIndex becomes 2, the opening wait is skipped, and children 2, 3 and 4 take 3.6 s before the 11 s hold, which is 14.6 s in all. With 12 s left, camIndex is 5, clamped to 4, which gives 1.2 s plus 11 s, so 12.2 s. With exactly 11 s left, the same stepping branch runs and also gives 12.2 s, although the round is already at the start of its hold. In each of these examples the wheel result comes a little after the round ends on the server.

I want the three durations to become the single source of truth. I am adding public OpeningWaitTime, PoseHoldTime and FinalHoldTime fields, with initial values of 5, 1.2 and 11, so the default behaviour matches today's literals. Because they are public MonoBehaviour fields, they can be tuned per scene. OnlineGameScene builds the component through AddComponent, and the initializers apply there. Scene objects saved before this probably keep the initializer values too, since the fields have no serialized data yet. Nothing outside touches the existing names. BottomtoWheel, StopMainCamAnimation, StartCameraLoopFromMiddle and the countdown members all keep their signatures.

I also add small helpers. PoseCount is the child count. SteppingDuration is PoseHoldTime clamped at 0, times PoseCount. OnlineSequenceDuration is the full length from start to wheel result. StartCameraLoopFromMiddle now works in elapsed time: the full length minus remainingTime. It then compares that against the stepping start (OpeningWaitTime) and the stepping end (OpeningWaitTime plus SteppingDuration). With the defaults and five children these boundaries are 22, 17 and 11 s left, so the branch a given remainingTime lands in only differs at exact boundary values.

I considered keeping the literal thresholds and only fixing the index formula to divide by 1.2. That would fix the drift, but it would leave the coupling to five children in place. That coupling is the part most likely to break quietly when someone edits the scene, so I derive the thresholds from the fields instead.

To resume inside a pose, I add one private float, firstPoseElapsed. In the stepping branch, steppingElapsed is elapsed minus the opening wait. camIndex is Mathf.FloorToInt of steppingElapsed divided by the pose time, and firstPoseElapsed is whatever remains, clamped to the range from 0 to the pose time. In the loop, the iteration where i equals camIndex waits PoseHoldTime minus firstPoseElapsed, floored at 0. Every later pose waits the full PoseHoldTime. The existing clamp of camIndex to PoseCount - 1 and 0 stays as protection against float rounding at the very end of the stepping window.

Division by zero cannot happen. The stepping branch is only entered when elapsed is at least OpeningWaitTime and below OpeningWaitTime plus SteppingDuration. That window is empty unless PoseHoldTime is positive and there is at least one child. A zero pose time or an empty CameraParent therefore falls straight through to the hold branch.

The other branches keep their meaning. At or beyond the full length, the sequence starts fresh. During the opening wait, firstWaitingTime is the elapsed time, so 20 s left still gives 2 and a 3 s wait. During the hold, camIndex is set to PoseCount so the loop is skipped, and secondWaitingTime is FinalHoldTime minus remainingTime, so the hold still equals the remaining time. That branch still skips path 0 and still does nothing below 0. The three identical "play path 0 at 0.2 if not already playing" blocks become one private helper with the same check and speed. The test that asserts path 0 is playing after a rejoin should still hold.

The same examples under the new lines. With 14.5 s left, elapsed is 7.5 and steppingElapsed is 2.5. camIndex is floor(2.5 / 1.2), which is 2, and firstPoseElapsed is 0.1. Child 2 is shown for 1.1 s and children 3 and 4 for 1.2 s each, so 3.5 s before the 11 s hold: exactly 14.5. With 12 s left, steppingElapsed is 5, camIndex is 4, and the remainder is 0.2. The pose lasts 1.0 s plus 11 s, so 12 s. With 11 s left, elapsed equals the stepping end, so the hold branch runs with a full 11 s hold instead of 12.2 s.

BottomtoWheel already clears camIndex and both waiting times so a normal round plays the whole sequence. It must now clear firstPoseElapsed as well. Otherwise a stale value from an earlier reconnect would shorten the first pose of the next regular round. StartCameraLoopFromMiddle resets it alongside the other three fields at the top.

Comments need mending wherever they quote the old literals. These are the branch comments in StartCameraLoopFromMiddle, the summary on the two waiting-time fields, and the examples beside the opening wait, the loop and the hold. The hold comment also claimed the hold never drops below 0.1 s, but the code only replaces a negative result with 0.1. I reword it to say that, since I am rewriting that line anyway.

A test should pin down a few things. With five children and default timings, joining at 14.5 s and at 12 s left should produce camIndex 2 with 0.1 s elapsed, and camIndex 4 with about 0.2 s elapsed. Joining at 11 s should skip the stepping. With four children, the stepping start and end should move to 15.8 s and 11 s left. With 22 s or more left, path 0 should still be playing and the full sequence should run.

@@ -4,8 +4,10 @@
  * DecreasetimeForTableGotoBack) sends the camera back down a few seconds after it reaches the top
  * view. BottomtoWheel plays the wheel path and starts ChageCameraAngleForOnline. That coroutine
  * waits, steps the camera through CameraParent's child poses, holds, then reports the wheel result
- * and shows history. StartCameraLoopFromMiddle sets camIndex and the two waiting-time fields so a
- * reconnecting player joins the sequence at the point that matches the round's remaining time.
+ * and shows history. The opening wait, the time each pose is shown and the final hold come from
+ * OpeningWaitTime, PoseHoldTime and FinalHoldTime, and the sequence lasts their sum with one pose
+ * time per child. StartCameraLoopFromMiddle works out from those same values where a reconnecting
+ * player joins the sequence, down to the time already spent inside the current pose.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +30,15 @@
 	public float MoveCameraSpeed;
 	public GameObject CameraParent;
 
+	/// <summary>
+	/// Timing of the online wheel sequence. The whole sequence lasts
+	/// OpeningWaitTime + PoseHoldTime * CameraParent's childCount + FinalHoldTime, which is 22 s
+	/// with the defaults and five child poses.
+	/// </summary>
+	public float OpeningWaitTime = 5f;
+	public float PoseHoldTime = 1.2f;
+	public float FinalHoldTime = 11f;
+
 	public GameObject mainCam;
 
 	/// <summary>
@@ -53,8 +64,8 @@
 	/// </summary>
 	private bool isCameraCoroutineRunning;
 	/// <summary>
-	/// Seconds already elapsed of the 5 s opening wait and of the 11 s final hold, set when joining
-	/// a round partway through.
+	/// Seconds already elapsed of the opening wait (OpeningWaitTime) and of the final hold
+	/// (FinalHoldTime), set when joining a round partway through.
 	/// </summary>
 	private float firstWaitingTime;
 	private float secondWaitingTime; 
@@ -63,6 +74,11 @@
 	/// stepping loop.
 	/// </summary>
 	private int camIndex;  
+	/// <summary>
+	/// Seconds already spent showing the pose at camIndex, so that pose is shown only for the rest
+	/// of PoseHoldTime.
+	/// </summary>
+	private float firstPoseElapsed;
 
 	void Awake()
 	{
@@ -166,6 +182,7 @@
 		// opening wait.
 		camIndex = 0; 
 		firstWaitingTime = secondWaitingTime = 0;
+		firstPoseElapsed = 0;
         // Cancels any pending return-to-bottom so it can't fire during the wheel sequence.
         CancelInvoke("DecreasetimeForTableGotoBack");
         TimerForTableGotoBack = 0;
@@ -193,6 +210,41 @@
 			CameraParent.transform.GetChild(i).gameObject.SetActive(false);
 		}
 	}
+	/// <summary>
+	/// Number of poses the sequence steps through, one per CameraParent child.
+	/// </summary>
+	private int PoseCount
+	{
+		get { return CameraParent.transform.childCount; }
+	}
+
+	/// <summary>
+	/// Seconds the stepping part lasts; a pose time of 0 or less makes it empty.
+	/// </summary>
+	private float SteppingDuration
+	{
+		get { return Mathf.Max(0f, PoseHoldTime) * PoseCount; }
+	}
+
+	/// <summary>
+	/// Full length of the online wheel sequence, from its start to the wheel result.
+	/// </summary>
+	public float OnlineSequenceDuration
+	{
+		get { return OpeningWaitTime + SteppingDuration + FinalHoldTime; }
+	}
+
+	/// <summary>
+	/// Plays the wheel path slowly for a rejoining player unless it is already playing.
+	/// </summary>
+	private void PlayWheelPathForRejoin()
+	{
+		if (!pathCamera[0].GetComponent<CPC_CameraPath>().IsPlaying())
+		{
+			pathCamera[0].GetComponent<CPC_CameraPath>().PlayPath(0.2f);
+		}
+	}
+
 	IEnumerator ChageCameraAngleForOnline()
 	{
 		Debug.Log("1 Enter in  ChageCameraAngleForOnline firstWaitingTime = " + firstWaitingTime + "  secondWaitingTime = " + secondWaitingTime + "  camIndex = " + camIndex);
@@ -208,8 +260,8 @@
 		if (camIndex == 0)
 		{
 			// Opening wait shortened by the time already elapsed; for example, firstWaitingTime 2
-			// gives a 3 s wait.
-			float waitingTime = 5 - firstWaitingTime;
+			// gives a 3 s wait with the default OpeningWaitTime.
+			float waitingTime = OpeningWaitTime - firstWaitingTime;
 			if (waitingTime < 0)
 			{
 				waitingTime = 0;
@@ -222,8 +274,18 @@
 		{
 			transform.position = CameraParent.transform.GetChild(i).transform.position;
 			transform.rotation = CameraParent.transform.GetChild(i).transform.rotation;
-			// Each child pose is shown for 1.2 s.
-			yield return new WaitForSeconds(1.2f);
+			// Each child pose is shown for PoseHoldTime, except the first one shown, which only gets
+			// what is left of it after firstPoseElapsed.
+			float poseTime = Mathf.Max(0f, PoseHoldTime);
+			if (i == camIndex)
+			{
+				poseTime -= firstPoseElapsed;
+				if (poseTime < 0)
+				{
+					poseTime = 0;
+				}
+			}
+			yield return new WaitForSeconds(poseTime);
 		}
             Debug.Log("Enter in  ChageCameraAngleForOnline  ");
 		// Snapping to the last child matters when camIndex equals childCount and the loop above
@@ -231,8 +293,9 @@
 		transform.rotation = CameraParent.transform.GetChild(CameraParent.transform.childCount - 1).transform.rotation;
 		transform.position = CameraParent.transform.GetChild(CameraParent.transform.childCount - 1).transform.position;
 
-		// Final hold, for example secondWaitingTime 7 leaves 4 s; it never drops below 0.1 s.
-		float holdTime = 11f - secondWaitingTime;
+		// Final hold, for example secondWaitingTime 7 leaves 4 s with the default FinalHoldTime; a
+		// negative result becomes 0.1 s.
+		float holdTime = FinalHoldTime - secondWaitingTime;
 		if (holdTime < 0)
 		{
 			holdTime = 0.1f;
@@ -300,59 +363,65 @@
 		firstWaitingTime = 0f;
 		secondWaitingTime = 0f;
 		camIndex = 0;
-
-		// With 22 s or more left, the sequence starts from its beginning.
-		if (remainingTime >= 22)
+		firstPoseElapsed = 0f;
+
+		// The sequence runs opening wait, stepping, then final hold, and ends when the round's
+		// remaining time reaches 0. Elapsed time is measured from its full length, so the phase
+		// boundaries follow the timing fields and the number of CameraParent children (22 s, 17 s
+		// and 11 s left with the defaults and five children).
+		float elapsed = OnlineSequenceDuration - remainingTime;
+		float steppingStart = OpeningWaitTime;
+		float steppingEnd = OpeningWaitTime + SteppingDuration;
+
+		// With the whole sequence or more left, it starts from its beginning.
+		if (elapsed <= 0)
 		{
 			Debug.LogError("Player Enter Before cam loop start starting loop from initial .. ");
 
-			if (!pathCamera[0].GetComponent<CPC_CameraPath>().IsPlaying())
-			{
-				pathCamera[0].GetComponent<CPC_CameraPath>().PlayPath(0.2f);
-			}
+			PlayWheelPathForRejoin();
 			StartCoroutine("ChageCameraAngleForOnline");
 		}
-		else if (remainingTime >= 17)
+		else if (elapsed < steppingStart)
 		{
             Debug.Log("Enter in  17 ");
            
-			// For example, 20 s left gives firstWaitingTime 2, so the opening wait is 3 s.
-			firstWaitingTime = 22f - remainingTime;
-			if (!pathCamera[0].GetComponent<CPC_CameraPath>().IsPlaying())
-			{
-				pathCamera[0].GetComponent<CPC_CameraPath>().PlayPath(0.2f);
-			}
+			// Joins during the opening wait: for example, 20 s left with the defaults gives
+			// firstWaitingTime 2, so the opening wait is 3 s.
+			firstWaitingTime = elapsed;
+			PlayWheelPathForRejoin();
 			StartCoroutine("ChageCameraAngleForOnline");
 		}
-		else if (remainingTime >= 11)
+		else if (elapsed < steppingEnd)
 		{
             Debug.Log("Enter in  11 ");
-            firstWaitingTime = 5f;
-			if (!pathCamera[0].GetComponent<CPC_CameraPath>().IsPlaying())
-			{
-				pathCamera[0].GetComponent<CPC_CameraPath>().PlayPath(0.2f);
-			}
-            // For example, 14.5 s left gives camIndex 2, clamped to a valid child index; if
-            // camIndex is 0, the opening wait becomes 0 s.
-            camIndex = (int)(17f - remainingTime);
-			if (camIndex >= CameraParent.transform.childCount)
-			{
-				camIndex = CameraParent.transform.childCount - 1;
+            firstWaitingTime = OpeningWaitTime;
+			PlayWheelPathForRejoin();
+            // Joins during the stepping (only reachable with a positive pose time and at least one
+            // child): camIndex is the pose being shown now and only the rest of its PoseHoldTime
+            // is waited; the opening wait becomes 0 s. For example, 14.5 s left with the defaults
+            // is 2.5 s into the stepping, so camIndex is 2 and that pose is shown for 1.1 s.
+            float steppingElapsed = elapsed - steppingStart;
+            float poseTime = Mathf.Max(0f, PoseHoldTime);
+            camIndex = Mathf.FloorToInt(steppingElapsed / poseTime);
+			if (camIndex >= PoseCount)
+			{
+				camIndex = PoseCount - 1;
 			}
 			else if (camIndex < 0)
 			{
 				camIndex = 0;
 			}
+			firstPoseElapsed = Mathf.Clamp(steppingElapsed - camIndex * poseTime, 0f, poseTime);
 			StartCoroutine("ChageCameraAngleForOnline");
 		}
 		else if (remainingTime >= 0)
 		{
             Debug.Log("Enter in  0 ");
-            firstWaitingTime = 5f;
-			// Skips the stepping, and the hold equals the remaining time (4 s left gives 4 s);
-			// path 0 isn't played here, and below 0 nothing restarts.
-			camIndex = CameraParent.transform.childCount;
-			secondWaitingTime = 11f - remainingTime;
+            firstWaitingTime = OpeningWaitTime;
+			// Joins during the final hold: skips the stepping, and the hold equals the remaining
+			// time (4 s left gives 4 s); path 0 isn't played here, and below 0 nothing restarts.
+			camIndex = PoseCount;
+			secondWaitingTime = FinalHoldTime - remainingTime;
 			StartCoroutine("ChageCameraAngleForOnline");
 		}
 	}
